The cloud outbox can only queue metal exchange records that still exist. A caller has to pass a full record to queue anything, so when an entry is deleted locally there is no way to tell the cloud. The cloud copy then lives on, and a pending upsert for that entry may still be sent after it is gone. Deleting a saved entry should be queueable from its local Id alone. It should replace any pending row for that entry and reach the cloud under the same client id as the earlier upserts. Like upserts, it must never block the local operation.

Today the service has a single public entry point, QueueMetalEntry. It takes a GoldExchangeRecord and an operation string, skips unsaved records, and serializes the record's fields with a client id. That client id is a hash of the machine code, the scope "MetalExchangeEntries" and the local Id. The JSON is upserted into CloudSyncOutbox keyed on (EntityType, LocalId), with the entity type hard-coded as 'MetalExchangeEntry' inside the SQL. Queuing the same record again replaces its row, resets Status to Pending and Attempts to 0, and clears LastError.

The gap is deletions. Once an entry is removed from the local table, the caller no longer has a record to pass. The only way to queue anything is to rebuild or keep a full GoldExchangeRecord and send every field just to say "this is gone". Meanwhile a pending Upsert row for that Id still sits in the outbox and would push the deleted entry to the cloud. The design already has what a delete needs. The client id needs no field of the record except its local Id, so it can be computed after the row is gone, and the outbox key makes a later row for the same Id replace the earlier one.

I want a second public method that takes only the local Id and queues a "Delete" operation. Its payload carries just the ClientId, since that is the only thing the cloud needs to find its copy. The existing caller passes "Upsert" through QueueMetalEntry, and that path has to keep writing exactly what it writes now.

To keep both paths writing identical rows, I am pulling the timestamp, connection and INSERT ... ON CONFLICT statement into one private helper that both methods call. The alternative, copying the SQL into the new method, would let the two drift apart. The conflict clause in particular is what makes a delete override a pending upsert, so it must be one statement. The entity type becomes a parameter of that helper instead of a literal in the SQL. The stored value stays 'MetalExchangeEntry', and the hash scope stays "MetalExchangeEntries". I am putting both strings in private constants so the two methods cannot disagree on them. These values must not change: existing rows and already-synced client ids depend on them, and a different scope string would produce a different Guid.

The new method keeps QueueMetalEntry's guard and error handling. It returns early when cloud sync is disabled or the Id is 0 or less. Everything else runs inside a catch-all, because, as the existing comment says, offline sync must never block a valid local change. A deletion coming from an unsaved record has no outbox row and no meaningful client id, so skipping it is correct.

As an example, take record Id 42 from this machine, queued earlier as Upsert and still Pending. Today, deleting it locally leaves that row as it is: Operation "Upsert" and the full payload, which eventually recreates or refreshes the cloud copy. With the new method, queuing the deletion of 42 hits the conflict on ('MetalExchangeEntry', 42). The row then holds Operation "Delete" and a payload of only {"ClientId": the same Guid as before}, with Status Pending, Attempts 0, LastError empty and a fresh UpdatedAt. CreatedAt stays as first written, since the conflict branch does not touch it. Queuing the deletion of Id 0 writes nothing.

The edge cases follow from the upsert. If a row for the same Id was already synced, its Status goes back to Pending with the Delete operation, which is what we want. If the local table reuses Id 42 for a new entry after the delete, the new upsert overwrites the pending Delete under the same client id. The cloud then ends up with the new entry's data, so this case is also consistent. A Delete for an entry that never reached the cloud is harmless as long as the sync side probably treats an unknown client id as nothing to remove. That still has to be checked, as does whether the sync side already understands a "Delete" operation or needs work to act on it.

Callers need wiring too. The metal exchange service, which calls QueueMetalEntry with "Upsert" after saving, probably has a delete path that should call the new method once the local delete succeeds. That change belongs in that service, not here. The header comment has to say that deletions can now be queued by Id alone, and the comment above the upsert moves into the helper with the rest of the SQL.

A test should pin down four things. First, an Upsert followed by a deletion of the same Id leaves exactly one outbox row, with Operation "Delete", a ClientId-only payload, the unchanged ClientId and CreatedAt, and Attempts 0. Second, a deletion with Id 0 or with cloud sync disabled writes no row. Third, QueueMetalEntry still stores EntityType 'MetalExchangeEntry' and the same client id it produced before, so existing rows keep matching. Fourth, a database failure during a deletion is swallowed instead of reaching the caller.

@@ -3,6 +3,8 @@
  * becomes a JSON payload under a client id derived from this machine's code, an entity name and
  * the local Id. The id is therefore the same on every re-queue of the same record from the same
  * machine. Queuing the same record again replaces its pending row and resets its sync state.
+ * A deleted record is queued by its local Id alone: the delete row carries only the client id
+ * and replaces any pending upsert for that record.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,10 @@
 
 public sealed class CloudSyncOutboxService
 {
+    // Both values are part of stored rows and issued client ids and must never change.
+    private const string MetalEntityType = "MetalExchangeEntry";
+    private const string MetalClientIdScope = "MetalExchangeEntries";
+
     public void QueueMetalEntry(GoldExchangeRecord record, string operation)
     {
         // Unsaved records (Id 0 or less) are skipped because the local Id keys both the outbox row
@@ -23,7 +29,7 @@
         if (!CloudAccessConfig.IsCloudEnabled || record.Id <= 0) return;
         try
         {
-            var clientId = CreateStableClientId("MetalExchangeEntries", record.Id);
+            var clientId = CreateStableClientId(MetalClientIdScope, record.Id);
             var payload = JsonSerializer.Serialize(new
             {
                 ClientId = clientId,
@@ -48,22 +54,46 @@
                 record.TokenNo,
                 EntryTime = record.EntryTime.ToString("O")
             });
-            // One UTC timestamp fills both CreatedAt and UpdatedAt on insert. The conflict branch
-            // leaves CreatedAt as first written.
-            var now = DateTime.UtcNow.ToString("O");
-            using var conn = DatabaseContext.GetConnection();
-            // The upsert needs a unique key on (EntityType, LocalId). A conflict overwrites the
-            // operation and payload and sets Status back to Pending, Attempts to 0 and LastError
-            // to empty.
-            conn.Execute(@"INSERT INTO CloudSyncOutbox(EntityType,LocalId,ClientId,Operation,Payload,Status,Attempts,LastError,CreatedAt,UpdatedAt)
-                VALUES('MetalExchangeEntry',@localId,@clientId,@operation,@payload,'Pending',0,'',@now,@now)
-                ON CONFLICT(EntityType,LocalId) DO UPDATE SET Operation=excluded.Operation,Payload=excluded.Payload,Status='Pending',Attempts=0,LastError='',UpdatedAt=excluded.UpdatedAt",
-                new { localId = record.Id, clientId, operation, payload, now });
+            WriteOutboxRow(MetalEntityType, record.Id, clientId, operation, payload);
         }
         catch
         {
             // Offline sync must never block a valid local metal transaction.
         }
+    }
+
+    public void QueueMetalEntryDeletion(int localId)
+    {
+        // Same guard as QueueMetalEntry: without a saved Id there is no outbox row or client id
+        // to target.
+        if (!CloudAccessConfig.IsCloudEnabled || localId <= 0) return;
+        try
+        {
+            var clientId = CreateStableClientId(MetalClientIdScope, localId);
+            // The record is already gone locally, so the payload names only the client id the
+            // cloud copy was stored under.
+            var payload = JsonSerializer.Serialize(new { ClientId = clientId });
+            WriteOutboxRow(MetalEntityType, localId, clientId, "Delete", payload);
+        }
+        catch
+        {
+            // Offline sync must never block a valid local metal deletion.
+        }
+    }
+
+    private static void WriteOutboxRow(string entityType, int localId, string clientId, string operation, string payload)
+    {
+        // One UTC timestamp fills both CreatedAt and UpdatedAt on insert. The conflict branch
+        // leaves CreatedAt as first written.
+        var now = DateTime.UtcNow.ToString("O");
+        using var conn = DatabaseContext.GetConnection();
+        // The upsert needs a unique key on (EntityType, LocalId). A conflict overwrites the
+        // operation and payload and sets Status back to Pending, Attempts to 0 and LastError
+        // to empty, so a deletion replaces a pending upsert of the same record and vice versa.
+        conn.Execute(@"INSERT INTO CloudSyncOutbox(EntityType,LocalId,ClientId,Operation,Payload,Status,Attempts,LastError,CreatedAt,UpdatedAt)
+            VALUES(@entityType,@localId,@clientId,@operation,@payload,'Pending',0,'',@now,@now)
+            ON CONFLICT(EntityType,LocalId) DO UPDATE SET Operation=excluded.Operation,Payload=excluded.Payload,Status='Pending',Attempts=0,LastError='',UpdatedAt=excluded.UpdatedAt",
+            new { entityType, localId, clientId, operation, payload, now });
     }
 
     private static string CreateStableClientId(string entityType, int localId)
